The loot drop test ties objects to pickups too loosely. It takes each kill's new pickups to be the last ones in the scene-wide list, so it assumes that list is in creation order. It also expects every renderer's material in the scene to be destroyed when the pickups expire, not just the pickups' own. The test should track exactly what each kill dropped and check that loot cleanup leaves other materials alone.

The loop in the loot test picks out each kill's drops with `All<SunstoneLootPickup>().Skip(dropped)`. That only works if the scene query returns pickups in the order they were created. Nothing in the test guarantees this. If the order changes, an earlier pickup is checked against the current target. Targets stand 3 units apart and the allowed distance is 0.65, so the assertion fails for reasons that have nothing to do with where the drop landed. A reordering could also hide a pickup that spawned at the wrong target. The count check `total - dropped` has a smaller gap of the same kind: it compares totals and never says which objects are new.

I want to snapshot the pickups after the non-killing hit, then take the killing hit's drops as the current pickups `Except` that snapshot. The range and position checks then apply to exactly those objects. I also assert that the old count plus the new ones equals the total, so nothing from before the kill disappears. Take the tenth target at x = -18. Today the check runs on whatever follows index `dropped` in the list. With the snapshot it runs only on pickups that did not exist before the kill. Those must lie within 0.65 of (-18, 0.01, 0). If a drop spawned near x = -21, the snapshot version flags it for sure. The order-based version flags it only if that pickup happens to be listed after index `dropped`.

The second weakness is the material capture. `All<Renderer>()` takes every renderer in the scene, and the test then asserts all of their materials are destroyed once the pickups expire. `Ground()` probably creates something with a renderer. Its material has nothing to do with the loot, so the final check either fails for the wrong reason or, in effect, asserts that loot cleanup wipes unrelated materials. I can see two fixes. I could drop non-pickup materials silently, but that throws away information. Instead I split the capture in two. One set comes from renderers under a pickup (`GetComponentInParent<SunstoneLootPickup>() != null`) and must be destroyed. The other set comes from the remaining renderers that have a material, excluding any material shared with a pickup, and must survive. This sharpens the test and loosens nothing.

I also assert that the pickups' own material set is not empty. Otherwise `Assert.All` would pass trivially if the pickups had no renderers. If `Ground()` turns out to have no renderer, the survivor set is empty and that check passes with nothing to check, which is fine. The timing assertions at 21.9 s and 22.1 s and the child-collider check stay exactly as they are. The comment about what the captured materials must do is rewritten to match the split.

The suppressed-drops test and the effect tests do not share either assumption. `Hit` resets the scene and counts by name, and the fader test picks objects by name. So only the loot test needs this.

@@ -20,7 +20,8 @@
     public void KillingHitDropsGroundedTriggerPickupsThatExpire() {
         Ground();
         // Targets stand 3 units apart, from x = -45 for the first to 42 for the thirtieth, so each
-        // drop is checked near its own target.
+        // drop is checked near its own target. A kill's drops are the pickups that did not exist
+        // before its killing hit, whatever order the scene lists them in.
         int kills = 30, dropped = 0;
         for (int i = 0; i < kills; i++) {
             DamageableTarget target = Target(new Vector3(i * 3f - 45f, 1.5f, 0f));
@@ -28,13 +29,16 @@
             // and drops at most two pickups, and the extra 200 afterwards drops no more.
             target.ApplyDamage(60f, null);
             Assert.Equal(dropped, All<SunstoneLootPickup>().Length);
+            SunstoneLootPickup[] before = All<SunstoneLootPickup>();
             target.ApplyDamage(60f, null);
             Assert.False(target.IsAlive);
+            SunstoneLootPickup[] fresh = All<SunstoneLootPickup>().Except(before).ToArray();
             int total = All<SunstoneLootPickup>().Length;
-            Assert.InRange(total - dropped, 0, 2);
+            Assert.Equal(dropped + fresh.Length, total);
+            Assert.InRange(fresh.Length, 0, 2);
             target.ApplyDamage(200f, null);
             Assert.Equal(total, All<SunstoneLootPickup>().Length);
-            Assert.All(All<SunstoneLootPickup>().Skip(dropped), p => Assert.True(Vector3.Distance(p.transform.position, target.transform.position.WithY(0.01f)) <= 0.65f));
+            Assert.All(fresh, p => Assert.True(Vector3.Distance(p.transform.position, target.transform.position.WithY(0.01f)) <= 0.65f));
             dropped = total;
         }
         SunstoneLootPickup[] pickups = All<SunstoneLootPickup>();
@@ -49,16 +53,19 @@
             Assert.True(pickup.transform.childCount >= 3);
         }
 
-        Material[] materials = All<Renderer>().Select(r => r.sharedMaterial).ToArray();
+        Material[] materials = All<Renderer>().Where(r => r.GetComponentInParent<SunstoneLootPickup>() != null).Select(r => r.sharedMaterial).ToArray();
+        Material[] others = All<Renderer>().Where(r => r.GetComponentInParent<SunstoneLootPickup>() == null && r.sharedMaterial).Select(r => r.sharedMaterial).Except(materials).ToArray();
+        Assert.NotEmpty(materials);
         // Pickups last longer than 21.9 seconds but not 22.1. Their child colliders are gone
-        // before the pickups themselves go, and once the pickups go, the materials captured above
-        // are destroyed.
+        // before the pickups themselves go, and once the pickups go, the pickups' materials
+        // captured above are destroyed while the materials of other renderers stay.
         EngineHost.Play(21.9f);
         Assert.Equal(dropped, All<SunstoneLootPickup>().Length);
         Assert.Equal(0, All<Collider>().Count(c => c.GetComponentInParent<SunstoneLootPickup>() != null && c.GetComponent<SunstoneLootPickup>() == null));
         EngineHost.Play(0.2f);
         Assert.Empty(All<SunstoneLootPickup>());
         Assert.All(materials, m => Assert.False(m));
+        Assert.All(others, m => Assert.True(m));
     }
 
     [Fact]
